Checking a synchronization configuration stops at the first thing that is wrong. Someone with a blank tag prefix and two bad sections has to fix, rerun and fix again, and the error does not say which section or which link it came from. An empty entry in the link list even ends in a null reference error. We want one configuration error that covers every invalid setting, in the present checking order, with each section or numbered link named in front of its own text. A blank tag prefix on its own should read as it does today, and valid configurations must still pass.

CheckConfiguration repairs null sections first, then throws on a blank tag prefix, then calls the check of each section in turn. Each of these steps reports by throwing, and nothing between them catches. The first failure is therefore the only one the user learns about, and everything after it goes unchecked until that one is fixed. For a configuration with this many sections, that turns one round of corrections into several.

The second weakness is where the text comes from. AreaPath and IterationPath are both checked through a parameterless CheckConfiguration call, and so is every entry in Links. The caller hands over no name and no position, so the exception text probably cannot say whether the area path or the iteration path is at fault, or which of several links. This method is the one place that knows the answer, because it knows which property it is about to check. That makes it the right place to add the name, and the section classes can stay as they are.

So I let the method gather problem texts in a list and throw once at the end. Each section check runs inside a small helper that catches BelroDorConfigurationException and stores the message with the section name in front. I considered giving every section a method that returns its problems, which would avoid using exceptions for collection, but it would mean changing all those classes for the same result here. I also considered passing a name into each check, yet that solves only the naming half and still stops at the first failure.

Take a tag prefix of two spaces together with an area path whose check throws some text M. Under the present lines the user gets "'tagPrefix' cannot be set to null" and nothing about the area path. With the new lines the exception says "The synchronization configuration has 2 problems:", followed by a line "- 'tagPrefix' cannot be set to null" and a line "- area path: M". With a good prefix and only the area path failing, today's text is M and the new text is "area path: M", with no heading, since a count of one would be noise.

A lone blank prefix keeps its exact wording, because that message already names its setting and needs no section name. The comment beside it says that whitespace-only values are rejected although the text mentions only null. That stays true and I leave the wording alone. For section failures the original text is kept whole behind the name, so anything that looks for a fragment of it still finds it. Code comparing the full message of a section failure would notice the difference, and that is the point of the request.

Links need more care. A null entry in the list makes the present lambda call a method on null and fail with a NullReferenceException. If I left that alone, it would become worse: a bad pull section is reported today before the links are reached, but with collection the null reference would escape later and hide the pull problem already gathered. I therefore record a null entry as "link 2: the entry is empty" when it is second in the list. FixEmptyContainers replaces null sections and a null list, not null entries, and I note that in its comment. Dropping such entries silently would hide what is probably a slip in the input.

The helper catches only BelroDorConfigurationException. Any other exception is a fault in the program rather than in the settings, so it should still surface at once with its own stack trace. What does get lost is the stack trace of a section's configuration exception, because I throw a fresh one built from text. I accept that: the string constructor is the one already used here, and for a settings error the user needs the text. If some check throws a subtype that callers tell apart, that distinction would go too, and this still has to be checked.

Running later checks after an earlier failure should be safe. Every call takes no arguments, and FixEmptyContainers has already run, so no section is null by then. The order stays as it is: prefix, pull, automation, state, area path, iteration path, links, format, attachments. Links are numbered from 1, which matches how people count entries. The opening comment describes the sequence of checks, so it has to mention that failures are now reported together.

Tests should pin down that a default prefix with passing sections throws nothing, and that a lone blank prefix gives exactly the present message. Two failing sections must both appear, in checking order, under a heading with the count 2. One failing path section should show which of the two paths it is. A list whose second link is null should name link 2, also when the pull section fails, so that neither problem hides the other.

@@ -1,11 +1,12 @@
 /*
  * Groups the synchronization sub-sections, gives each a default and validates them together.
- * CheckConfiguration first replaces null sections through FixEmptyContainers, rejects a blank tag
- * prefix, then calls each section's own check. CalculateFlagsHash packs format and automation
- * choices into a small bit set.
+ * CheckConfiguration first replaces null sections through FixEmptyContainers, then checks the tag
+ * prefix and each section and reports all problems found in a single exception.
+ * CalculateFlagsHash packs format and automation choices into a small bit set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelroDor.AzureDevOps.Configuration
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Deserialized input can set a section to null; each such section is replaced by a default
-        /// instance so the checks and later reads do not dereference null.
+        /// instance so the checks and later reads do not dereference null. Null entries inside
+        /// Links are kept; CheckConfiguration reports them.
         /// </summary>
         internal void FixEmptyContainers()
         {
@@ -43,24 +45,40 @@
             Attachments ??= new AttachmentsConfiguration();
         }
 
+        /// <summary>
+        /// Runs every check before reporting, so that all invalid settings can be corrected at
+        /// once. Throws one exception that covers all problems, in the order of the checks.
+        /// </summary>
         public void CheckConfiguration()
         {
             FixEmptyContainers();
 
+            var problems = new List<string>();
+
             // Whitespace-only prefixes are rejected as well, although the message mentions only
             // null.
             if (String.IsNullOrWhiteSpace(this.TestCaseTagPrefix))
-                throw new BelroDorConfigurationException($"'tagPrefix' cannot be set to null");
+                problems.Add("'tagPrefix' cannot be set to null");
 
-            this.Pull.CheckConfiguration();
-            this.Automation.CheckConfiguration();
-            this.State.CheckConfiguration();
-            this.AreaPath.CheckConfiguration();
-            this.IterationPath.CheckConfiguration();
-            // Every link entry is checked; an empty list passes.
-            this.Links.ForEach(l => l.CheckConfiguration());
-            this.Format.CheckConfiguration();
-            this.Attachments.CheckConfiguration();
+            CollectProblem(problems, "pull", () => this.Pull.CheckConfiguration());
+            CollectProblem(problems, "automation", () => this.Automation.CheckConfiguration());
+            CollectProblem(problems, "state", () => this.State.CheckConfiguration());
+            CollectProblem(problems, "area path", () => this.AreaPath.CheckConfiguration());
+            CollectProblem(problems, "iteration path", () => this.IterationPath.CheckConfiguration());
+            // Every link entry is checked and numbered from 1; an empty list passes.
+            for (var i = 0; i < this.Links.Count; i++)
+            {
+                var link = this.Links[i];
+                if (link == null)
+                    problems.Add($"link {i + 1}: the entry is empty");
+                else
+                    CollectProblem(problems, $"link {i + 1}", () => link.CheckConfiguration());
+            }
+            CollectProblem(problems, "format", () => this.Format.CheckConfiguration());
+            CollectProblem(problems, "attachments", () => this.Attachments.CheckConfiguration());
+
+            if (problems.Count > 0)
+                throw new BelroDorConfigurationException(DescribeProblems(problems));
         }
 
         /// <summary>
@@ -84,5 +102,31 @@
             flags += mergeScenarioOutlines ? 0b_100000 : 0;
             return flags;
         }
+
+        // Only configuration errors are collected; any other exception passes through at once.
+        private static void CollectProblem(List<string> problems, string section, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (BelroDorConfigurationException ex)
+            {
+                problems.Add($"{section}: {ex.Message}");
+            }
+        }
+
+        // A single problem is reported as it is, several are listed below a heading.
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            var message = new StringBuilder();
+            message.Append($"The synchronization configuration has {problems.Count} problems:");
+            foreach (var problem in problems)
+                message.AppendLine().Append("- ").Append(problem);
+            return message.ToString();
+        }
     }
 }
